MSWordEngine lets its owner choose the checking language but not the writing style that Word uses when it judges grammar in that language. The documents are hidden, so nobody can adjust the style there either. Please let callers read and set the style for the engine's current language through a WritingStyle property, covering both documents. Engines that never set a style must behave as they do today.

The engine ties a language to two hidden Word documents. Setting Language maps the code through the grammar dictionary collection and applies the result to the content of the first document. That decides which language the text is checked in, but not how strictly its grammar is judged. Word keeps that choice in a separate per-document setting, ActiveWritingStyle, which is indexed by language ID. The engine offers no member for it, so the style is whatever each document already carries.

I want a WritingStyle property that reads and writes Word's own setting instead of keeping a copy in a field. The constructor comment shows that language handling already works through the Language setter, so a second property fits the class better than another constructor parameter. A stored copy would have to be reapplied whenever Language changes, and a style name that is valid for one language may not exist for the next. Because Word indexes the setting by language, asking it for the current language's style always gives the right answer. The Language setter therefore needs no extra work.

The setter has to write to both documents, because each session gets both and the setting belongs to a single document. The getter can read the first document alone, since the setter gives both the same value. I write to the first document first: if Word rejects the name there, the exception reaches the caller before the scratch document is touched. I do not swallow that failure, because a caller who asks for an unavailable style should find out. Once the document field is null, the getter returns null and the setter does nothing.

Take an engine whose language maps to wdEnglishUS. Today its owner has no member through which to ask for "Technical", so both documents keep the style they came with. With the property, assigning "Technical" sets that style for wdEnglishUS in both documents, provided the installed proofing tools offer it, and reading the property returns Word's value for the first document. If Language then changes to a code that maps to wdFrench, the property reports the French style, and the English choice stays stored under wdEnglishUS. Switching back to the first code makes "Technical" the reported style again.

The plugin director builds the engine with two documents and a language name, and that call keeps compiling because the constructor signature is unchanged. Nothing reads or writes the style during construction, so an engine that is never given one does no extra Word calls. The header comment should mention the new setting. A test with Word available should pin down that assignment reaches both documents, that the property follows a change of Language, and that an untouched engine leaves both styles alone. Which style names exist probably depends on the Word version, so such a test should pick one that Word offers.

@@ -2,8 +2,9 @@
  * Ties a checking language to two hidden Word documents, one that receives the text to check and
  * one used as scratch space, and hands both to each session it creates. Setting Language maps the
  * code through the shared grammar dictionary collection and applies the result to the whole
- * content of the first document, so that collection must exist before an engine is built. Disposal
- * closes and releases both documents once.
+ * content of the first document, so that collection must exist before an engine is built.
+ * WritingStyle reads and sets the grammar style that Word keeps for the current language, in both
+ * documents. Disposal closes and releases both documents once.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,31 @@
                 {
                     var languageID = GrammarDictionaryCollection.Instance.GetLanguageID(language);
                     document.Content.LanguageID = languageID;
+                }
+            }
+        }
+
+        // Name of the writing style Word uses to check grammar in the current language. Word keeps
+        // one style per language in each document, so the value follows Language and nothing is
+        // stored here. A name that Word does not offer for the language makes the setter throw.
+        public string WritingStyle
+        {
+            get
+            {
+                if (document == null)
+                    return null;
+
+                object languageID = GrammarDictionaryCollection.Instance.GetLanguageID(language);
+                return document.get_ActiveWritingStyle(ref languageID);
+            }
+            set
+            {
+                if (document != null)
+                {
+                    // Sessions work with both documents, so both must use the same style.
+                    object languageID = GrammarDictionaryCollection.Instance.GetLanguageID(language);
+                    document.set_ActiveWritingStyle(ref languageID, value);
+                    grammarCheckerDocument.set_ActiveWritingStyle(ref languageID, value);
                 }
             }
         }
